A BCD recipe can only ask for an element to hold a value. Some boot tweaks want the opposite: an element such as useplatformclock gone from the {current} entry, so that Windows uses its own default. No declared value expresses that today, because a missing element is always reported as still to be applied.

Let a recipe request absence, with detection, apply, verify and guarded rollback all honouring it. Applying when the element is already gone should succeed without a write. The four read-only launch controls must not accept such a request, and recipes that declare a value must behave as they do now.

The control is built around one desired string. Detection, apply, verify and the rollback guard all compare a stored value with _desiredValue or write it, and nothing in them can mean "this element should not be there". For boot configuration that is a real gap. An element that is missing and an element set to "No" are different states, since the first leaves the decision to Windows and the second pins it.

Take a recipe about useplatformclock and an entry that does not contain it. In detection TryGetValue returns false, so the comparison never runs and the answer is Applicable with "absent". That holds for every desired string, "No" included. A recipe author who wants the element removed therefore gets a control that never reports itself compliant on a clean machine, and whose apply writes the element it was meant to remove.

Rollback has the same blind spot from the other side. Its ownership guard demands exactly one value in the current snapshot, equal to the desired one. If a control had removed useplatformclock and the backup held "Yes", the current snapshot would be empty, Count would not be 1, and conflict would be set. The saved value would never be put back, because the control would take its own result for somebody else's change.

I represent the request as a null _desiredValue, and make the field nullable so the compiler points at every use that has to decide what absence means. A reserved text such as "absent" would be simpler to thread through, but it would collide with the space of real values, and a forgotten branch would hand that word to bcdedit as data. Null cannot be written by accident in the same way.

Callers should not get there by passing null to the existing constructor, though. Leaving out a value and asking for a removal are too different to look alike at the call site. A named factory, RequestAbsence, says what the recipe does, and a private constructor behind it sets the field. The public constructor keeps its non-nullable string parameter. BcdBootBooleanTweak builds this control with an element name and "Yes", and that call compiles and takes the value branch everywhere.

There is a second RequestAbsence overload taking the capture and restore delegates, matching the internal constructor that already accepts them. Without it the new branch of the rollback guard could only be exercised against a live boot store, which is not something a unit test should touch. It checks both delegates before the declaration, in the same order as that constructor does.

Validation needs only a nullable parameter. The ownership rules work on the element and the metadata ID, so the protected element check and the launch ownership check apply to a removal exactly as to a write. For the four pinned IDs the declared value must equal a fixed text such as "Off" or "Yes", and null equals neither, so asking for the absence of hypervisorlaunchtype throws the existing ArgumentException. That is the right outcome: these controls are read-only, and absence must not become a way around that.

Detection and verification ask the same question, so both go through HoldsDesiredState. With a value it is the present test: the element is found, and the trimmed texts agree ignoring case. Without one it is simply that the element is not found. The observed value is computed once as stored, with "absent" as the fallback, and goes to both outcomes. For a value recipe a compliant detection still carries the stored text and an applicable one still carries the text or "absent".

Apply is where absence is not a plain mirror image. Writing a value with /set can be repeated freely, but /deletevalue treats a missing element as an error and exits with a non-zero code. Detection may rest on an older snapshot, and the element can disappear between detection and apply. So in the absence case I read the element once more and return Ok without running bcdedit if it is already gone. Otherwise the user would see a failure for a state that is exactly what was asked for.

That extra read happens only for absence requests. If it throws, nothing has been written yet, so letting the exception out is acceptable; verification lets a failing read propagate in the same way. The value branch still issues the same /set arguments and returns the same texts. On a non-zero exit both branches share the "BCDEdit failed: " message.

The rollback guard keeps its purpose: write only if the store still holds what this control left behind. For a value that remains one entry equal to the desired text. For absence it is an empty snapshot. With a saved "Yes" and an empty current snapshot, the present lines set conflict, while the new ones go on to the restore delegate with the saved snapshot. If somebody has meanwhile set the element to "No", the snapshot has one entry, the guard fails, and the newer state is preserved.

I keep the rollback test separate from HoldsDesiredState on purpose. Detection only asks about its element, whereas the guard also counts the entries, and folding the two together would quietly weaken the stricter one or change how the value is looked up. Restoring a value onto an entry that lacks it is the store's job. It probably uses the same write as any other restore, but that should be checked on a machine where the element really is missing.

Two comments become false and have to move with the code. The note on the delegates says which methods read _store directly, and apply now joins them for absence requests. The one in detection says that a missing element is reported as Applicable, which from now on depends on the request. The guard's comment also speaks only of a selected value, so it has to name the empty case too.

Tests should pin the guard through the delegate overload: empty current and saved "Yes" calls restore once with the saved snapshot, current "No" and saved "Yes" never calls it, and current empty with saved empty succeeds without a write. The factory should throw for each of the four pinned IDs, and for hypervisorlaunchtype under any other ID. A value control with "Yes" stored and "Yes" desired should still restore a saved absence, which shows that the value branch of the guard has not shifted.

@@ -52,11 +52,16 @@
     private static Task<BcdOverrideSnapshot>? _startupDetectionSnapshotTask;
 
     private readonly string _element;
-    private readonly string _desiredValue;
+    /// <summary>
+    /// Null means the control wants the element to be absent from the {current} entry. Only
+    /// RequestAbsence declares that; the constructors that take a value always describe a write.
+    /// </summary>
+    private readonly string? _desiredValue;
     /// <summary>
     /// The public constructor binds these delegates to _store, and the internal constructor accepts
-    /// substitutes. Only read-only detection and RollbackAsync go through them; CaptureBackupAsync
-    /// and VerifyAsync read _store directly.
+    /// substitutes; the two RequestAbsence overloads follow the same split. Only read-only detection
+    /// and RollbackAsync go through them. CaptureBackupAsync, VerifyAsync and the absence check in
+    /// ApplyAsync read _store directly.
     /// </summary>
     private readonly Func<IReadOnlyCollection<string>, CancellationToken, ValueTask<BcdOverrideSnapshot>> _rollbackCaptureAsync;
     private readonly Func<IReadOnlyCollection<string>, BcdOverrideSnapshot, CancellationToken, ValueTask>
@@ -71,9 +76,10 @@
     /// <summary>
     /// Protected elements are rejected first, on the trimmed name. A known launch element must then
     /// be owned by its matching ID. The element-to-ID mapping ignores case, so "
-    /// HypervisorLaunchType " still requires HypervisorId.
-    /// </summary>
-    private static TweakMetadata ValidateDeclaration(TweakMetadata metadata, string element, string desiredValue)
+    /// HypervisorLaunchType " still requires HypervisorId. A null desired value declares absence. It
+    /// never equals a pinned value, so the four read-only IDs cannot request it.
+    /// </summary>
+    private static TweakMetadata ValidateDeclaration(TweakMetadata metadata, string element, string? desiredValue)
     {
         ArgumentNullException.ThrowIfNull(metadata);
         var normalized = element?.Trim();
@@ -171,6 +177,36 @@
         _rollbackRestoreAsync = rollbackRestoreAsync;
     }
 
+    /// <summary>
+    /// Declares a control that wants the element removed from the {current} entry, so that Windows
+    /// falls back to its own default. This differs from storing "No", which pins the setting.
+    /// </summary>
+    public static MoldsBcdValueTweak RequestAbsence(TweakMetadata metadata, string element) =>
+        new(metadata, element, null, null);
+
+    internal static MoldsBcdValueTweak RequestAbsence(TweakMetadata metadata, string element,
+        Func<IReadOnlyCollection<string>, CancellationToken, ValueTask<BcdOverrideSnapshot>> rollbackCaptureAsync,
+        Func<IReadOnlyCollection<string>, BcdOverrideSnapshot, CancellationToken, ValueTask> rollbackRestoreAsync)
+    {
+        ArgumentNullException.ThrowIfNull(rollbackCaptureAsync);
+        ArgumentNullException.ThrowIfNull(rollbackRestoreAsync);
+        return new MoldsBcdValueTweak(metadata, element, rollbackCaptureAsync, rollbackRestoreAsync);
+    }
+
+    /// <summary>
+    /// Backs both RequestAbsence overloads. A delegate that is not supplied is bound to _store.
+    /// </summary>
+    private MoldsBcdValueTweak(TweakMetadata metadata, string element,
+        Func<IReadOnlyCollection<string>, CancellationToken, ValueTask<BcdOverrideSnapshot>>? rollbackCaptureAsync,
+        Func<IReadOnlyCollection<string>, BcdOverrideSnapshot, CancellationToken, ValueTask>? rollbackRestoreAsync)
+    {
+        Metadata = ValidateDeclaration(metadata, element, null);
+        _element = element;
+        _desiredValue = null;
+        _rollbackCaptureAsync = rollbackCaptureAsync ?? _store.CaptureAsync;
+        _rollbackRestoreAsync = rollbackRestoreAsync ?? _store.RestoreAsync;
+    }
+
     public TweakMetadata Metadata { get; }
 
     public async ValueTask<TweakDetection> DetectAsync(TweakExecutionContext context, CancellationToken cancellationToken)
@@ -206,13 +242,13 @@
 
         // The value may come from the shared session snapshot. Both sides are trimmed and compared
         // ignoring case, so a stored "yes" against a desired "Yes" is AlreadyCompliant. A missing
-        // element is reported as Applicable with "absent".
+        // element is observed as "absent": Applicable when a value is wanted, AlreadyCompliant when
+        // absence is.
         var snapshot = await CaptureForDetectionAsync(context, cancellationToken);
-        return snapshot.Values.TryGetValue(_element, out var current) &&
-               string.Equals(Normalize(current), Normalize(_desiredValue), StringComparison.OrdinalIgnoreCase)
-            ? TweakDetection.AlreadyCompliant(Metadata.Name + " is already enabled.", current)
-            : TweakDetection.Applicable(Metadata.Name + " is available.", snapshot.Values.TryGetValue(_element, out current)
-                ? current : "absent");
+        var stored = snapshot.Values.TryGetValue(_element, out var current) ? current : "absent";
+        return HoldsDesiredState(snapshot)
+            ? TweakDetection.AlreadyCompliant(Metadata.Name + " is already enabled.", stored)
+            : TweakDetection.Applicable(Metadata.Name + " is available.", stored);
     }
 
     public async ValueTask<BackupArtifact> CaptureBackupAsync(TweakExecutionContext context, TweakDetection detection, CancellationToken cancellationToken)
@@ -255,11 +291,32 @@
             return OperationResult.Blocked("Apply blocked before mutation. Administrator rights are required.");
         }
 
+        // Unlike /set, /deletevalue cannot be repeated: it reports an error for a missing element.
+        // Detection may be older than this call, so absence is checked again before the removal.
+        if (_desiredValue is null)
+        {
+            var beforeRemoval = await _store.CaptureAsync([_element], cancellationToken);
+            if (HoldsDesiredState(beforeRemoval))
+            {
+                return OperationResult.Ok($"BCD {_element} was already absent. No change was needed.");
+            }
+        }
+
         // bcdedit is resolved from the system directory and writes the element into the {current}
-        // entry. An exit code of 0 is the only success signal; otherwise the trimmed standard
-        // error becomes the failure text.
-        var result = await _runner.RunAsync(Path.Combine(Environment.SystemDirectory, "bcdedit.exe"), ["/set", "{current}", _element, _desiredValue], cancellationToken);
-        return result.ExitCode == 0 ? OperationResult.Ok($"BCD {_element}={_desiredValue} was applied.") : OperationResult.Fail("BCDEdit failed: " + result.StandardError.Trim());
+        // entry, or removes it from there when absence was requested. An exit code of 0 is the only
+        // success signal; otherwise the trimmed standard error becomes the failure text.
+        var bcdedit = Path.Combine(Environment.SystemDirectory, "bcdedit.exe");
+        var result = _desiredValue is null
+            ? await _runner.RunAsync(bcdedit, ["/deletevalue", "{current}", _element], cancellationToken)
+            : await _runner.RunAsync(bcdedit, ["/set", "{current}", _element, _desiredValue], cancellationToken);
+        if (result.ExitCode != 0)
+        {
+            return OperationResult.Fail("BCDEdit failed: " + result.StandardError.Trim());
+        }
+
+        return OperationResult.Ok(_desiredValue is null
+            ? $"BCD {_element} was removed."
+            : $"BCD {_element}={_desiredValue} was applied.");
     }
 
     public async ValueTask<OperationResult> VerifyAsync(TweakExecutionContext context, TweakDetection detection, CancellationToken cancellationToken)
@@ -272,7 +329,14 @@
         // Unlike detection, this is always a fresh single-element read, never the session
         // snapshot. It uses the same trimmed, case-insensitive comparison.
         var snapshot = await _store.CaptureAsync([_element], cancellationToken);
-        return snapshot.Values.TryGetValue(_element, out var value) && string.Equals(Normalize(value), Normalize(_desiredValue), StringComparison.OrdinalIgnoreCase)
+        if (_desiredValue is null)
+        {
+            return HoldsDesiredState(snapshot)
+                ? OperationResult.Ok("The boot configuration element was verified as absent.")
+                : OperationResult.Fail("The boot configuration element is still present.");
+        }
+
+        return HoldsDesiredState(snapshot)
             ? OperationResult.Ok("The boot configuration value was verified.")
             : OperationResult.Fail("The requested boot configuration value was not verified.");
     }
@@ -302,10 +366,14 @@
             WindowsBcdOverrideStore.ValidateSnapshotScope(scope, current);
             if (!MatchesSelected(current, previous))
             {
-                // The owned boot store must still contain exactly the current selected value. Any other
-                // value is preserved as an external change.
-                if (current.Values.Count is not 1 ||
-                    !string.Equals(Normalize(current.Values.Single().Value), Normalize(_desiredValue), StringComparison.OrdinalIgnoreCase))
+                // The owned boot store must still be exactly as this control left it: the selected
+                // value alone, or nothing at all when absence was requested. Any other state is
+                // preserved as an external change.
+                var holdsOwnState = _desiredValue is null
+                    ? current.Values.Count == 0
+                    : current.Values.Count == 1 &&
+                      string.Equals(Normalize(current.Values.Single().Value), Normalize(_desiredValue), StringComparison.OrdinalIgnoreCase);
+                if (!holdsOwnState)
                 {
                     conflict = true;
                 }
@@ -373,6 +441,23 @@
     }
 
     /// <summary>
+    /// Answers whether the snapshot already shows what this control asks for. A requested value must
+    /// be stored and equal after trimming, ignoring case. Requested absence is met only when the
+    /// element is not stored at all, whatever its value would be.
+    /// </summary>
+    private bool HoldsDesiredState(BcdOverrideSnapshot snapshot)
+    {
+        var isStored = snapshot.Values.TryGetValue(_element, out var stored);
+        if (_desiredValue is null)
+        {
+            return !isStored;
+        }
+
+        return isStored && stored is not null &&
+               string.Equals(Normalize(stored), Normalize(_desiredValue), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// OperationCanceledException and ArgumentException are included, so cancellation inside the
     /// store or a scope validation error becomes a failure result instead of an exception.
     /// </summary>
